When presses from a remote player queue up on different buttons, the remote character can end up facing the wrong way. Only one facing is applied per frame, and it comes from the lowest-numbered button; the others are thrown away. Older presses still waiting in one button's queue can also override a newer facing that has already been applied. The facing that remains once the queues drain should be the one from the most recently received event, and the move angle should only be mirrored for that facing. Otherwise the remote character looks and moves the wrong way.

Today `AddButtonEvent` puts a press and a release into the per-button list. The press carries the facing and the release carries `FACING_DONTSET`. Each call to `Core` pops the head of every non-empty list from button 1 to 3. It uses a `facingChanged` flag so that only the first head with a facing is applied through `ForceFaceLeft` and the move-angle mirroring. Every other head with a facing is still removed from its list, and its facing is lost.

That gives two faults. The first is that which facing wins within a frame depends on the button ID, not on when the event arrived. Suppose button 1 is pressed facing left and then button 2 facing right before the next frame. The first frame pops both heads, applies left because button 1 comes first in the loop, and drops the right facing. The remote player ends up facing left, although the last thing it did was turn right. If it is moving at angle 30, the angle is also mirrored to 150. The remote player walks the wrong way until the next `SetMoveAngle` from the network overwrites it.

The second fault is that the per-button lists drain at different speeds, so an old facing can land after a newer one. Take button 1 pressed left, then button 1 pressed right, then button 2 pressed left. Button 1's list holds four entries and button 2's holds two. Frame one applies left from button 1 and discards button 2's left. Frame two is all releases. Frame three pops button 1's right and applies it. The final facing is right, yet the newest event said left.

The root cause is that nothing records the order in which events arrived across buttons. A `ButtonAndFacing` only knows its state and its facing. Once entries are split into separate lists, the relative order between lists is gone.

So I give each entry a sequence number. The controller keeps a running counter, and `AddButtonEvent` takes the next value from it and stamps it on both the press and its release. The release never carries a facing, so its number only matters for keeping the pair consistent. `Core` then does the consuming and the facing choice separately. The loop still sets `_buttonStates` from each head and removes it, exactly as before. While it does so, it remembers the head with a facing that has the highest sequence. After the loop, that facing is applied only if its sequence is higher than the last facing actually applied, and the controller then records that sequence. Stale facings that surface later from a longer queue are ignored. Within a frame, the newest event wins regardless of button ID.

I considered a separate facing queue next to the button lists, drained one entry per frame. That would fix the ordering but break the link between a press and the facing it was made with. An attack press would then be exposed on one frame while its facing arrived on another. Keeping the facing on the entry and only changing how competing facings are resolved keeps press and facing in the same frame. Another option is to drop older entries when new ones arrive, but that would lose button presses. Those presses must still play out one per frame as the existing comment promises.

The mirroring itself is correct. Facing left turns 30 into 150 and −30 into −150. Facing right turns 150 into 30 and −150 into −30. Exactly ±90 falls through both conditions. I move that block unchanged into a private helper, called once from the end of `Core`, so the new flow reads clearly. The helper still only mirrors when `_moving` is set, and still calls `ForceFaceLeft` with `newFacing == FACING_LEFT`.

Edge cases. When `_player` is null, the facing is neither applied nor recorded, as before, where the null check guarded the whole facing block. The last-applied sequence is not advanced in that case, so nothing stops a later facing once a player is set. It starts at zero and the counter is pre-incremented, so the first event gets sequence 1 and is always newer than the initial value. The counter is an int. It would only wrap after about two billion received events, which a match will not reach. An invalid `btnID` still fails on the buffer access, only after the counter has been bumped, which does no harm.

Nothing a caller uses changes. `AddButtonEvent` keeps its signature. `SetMoveAngle`, `SetMoving`, `SetPlayer` and `GetButtonStateByID` are untouched. Button states still come out one entry per button per frame. The network manager keeps calling `AddButtonEvent(btnID, @event, facingLeft)` and the setters as it does now. Only the `ButtonAndFacing` constructor gains a sequence parameter. That class is internal and built only inside `AddButtonEvent`.

The header comment says `Core` "applies the facing", which becomes too loose. I reword it to say that the facing of the most recently queued entry among those popped is applied, unless a newer one has already been. The Chinese comment about not changing the facing twice in a frame describes the flag that goes away. I replace it with an English comment on the new rule. The comment in `AddButtonEvent` gains a sentence about the shared sequence number.

Worked examples under the new code. For button 1 left then button 2 right, the first frame sees sequences 1 and 2 and applies right. With `_moving` true and angle 30 the angle stays 30, where today it becomes 150. For button 1 left, button 1 right, button 2 left, the first frame sees sequences 1 and 3 and applies left, recording 3. The third frame pops sequence 2 with right, finds 2 not greater than 3, and skips it. The player ends facing left, where today it ends facing right.

A test should pin down both examples. It should also cover two same-button presses with opposite facings, where the second must still apply on the third frame because nothing newer has been applied. Mirroring should happen only when the applied facing disagrees with the angle and `_moving` is true. `GetButtonStateByID` must still report the press on the first frame and inactive on the second for every button, whatever happens to the facings.

@@ -1,9 +1,10 @@
 /*
  * Replays button presses and facing changes for a player driven over the network: AddButtonEvent
- * queues each press followed by a release. Core, called once per frame, pops one entry per button,
- * exposes it through GetButtonStateByID and applies the facing to the player given by SetPlayer,
- * mirroring the move angle when it points the other way. Move angle and the moving flag are set
- * directly from outside.
+ * queues each press followed by a release. Core, called once per frame, pops one entry per button
+ * and exposes it through GetButtonStateByID. Of the popped entries, the facing of the most recently
+ * queued one is applied to the player given by SetPlayer, unless a newer facing has already been
+ * applied, mirroring the move angle when it points the other way. Move angle and the moving flag
+ * are set directly from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,16 @@
     public int state;
     public int facing;
 
-    public ButtonAndFacing(int aState, int aFacing)
+    /// <summary>
+    /// Arrival order of the event across all buttons; a higher value was queued later.
+    /// </summary>
+    public int sequence;
+
+    public ButtonAndFacing(int aState, int aFacing, int aSequence)
     {
         state = aState;
         facing = aFacing;
+        sequence = aSequence;
     }
 }
 
@@ -38,6 +45,10 @@
     private int[] _buttonStates;
     private List<ButtonAndFacing>[] _buttonBuffer;
     private BasicPlayer _player;
+    // Last sequence handed out by AddButtonEvent.
+    private int _nextSequence;
+    // Sequence of the entry whose facing was applied last; older facings are ignored.
+    private int _lastFacingSequence;
 
     public NetworkPlayerController()
     {
@@ -60,7 +71,8 @@
 
     public virtual void Core()
     {
-        bool facingChanged = false;
+        // The most recently queued entry with a facing among those consumed this frame.
+        ButtonAndFacing newestFacing = null;
         for (int buttonID = 1; buttonID <= 3; buttonID++) {
             List<ButtonAndFacing> buffer = _buttonBuffer[buttonID];
             if (buffer.Count == 0) {
@@ -68,29 +80,38 @@
             }
             // An empty buffer is skipped, so a button keeps its last state until a new entry
             // arrives.
-            _buttonStates[buttonID] = buffer[0].state;
-            if (_player != null && !facingChanged) { // 如果在这一帧中朝向已经改变过了就不再改变了
-                int newFacing = buffer[0].facing;
-                if (newFacing != ButtonAndFacing.FACING_DONTSET) {
-                    _player.ForceFaceLeft(newFacing == ButtonAndFacing.FACING_LEFT);
-                    if (_moving) {
-                        if (newFacing == ButtonAndFacing.FACING_LEFT && Mathf.Abs(_moveAngle) < 90) {
-                            // While moving, the angle is mirrored across the vertical axis when it
-                            // points against the new facing: facing left turns 30 into 150 and -30
-                            // into -150, facing right turns 150 into 30; exactly ±90 is left as
-                            // is.
-                            _moveAngle = (_moveAngle <= 0) ? -(180 + _moveAngle) : (180 - _moveAngle);
-                        } else if (newFacing == ButtonAndFacing.FACING_RIGHT && Mathf.Abs(_moveAngle) > 90) {
-                            _moveAngle = (_moveAngle <= 0) ? -(180 + _moveAngle) : (180 - _moveAngle);
-                        }
-                    }
-                    facingChanged = true;
-                }
+            ButtonAndFacing entry = buffer[0];
+            _buttonStates[buttonID] = entry.state;
+            if (entry.facing != ButtonAndFacing.FACING_DONTSET && (newestFacing == null || entry.sequence > newestFacing.sequence)) {
+                newestFacing = entry;
             }
 
             // One entry is consumed per button per frame, so queued events play out on successive
             // frames.
             buffer.RemoveAt(0);
+        }
+
+        // At most one facing is applied per frame: the newest one consumed, and only if no event
+        // queued after it has already set the facing, so an older press that drains late from a
+        // longer buffer cannot undo a newer turn.
+        if (newestFacing != null && _player != null && newestFacing.sequence > _lastFacingSequence) {
+            ApplyFacing(newestFacing.facing);
+            _lastFacingSequence = newestFacing.sequence;
+        }
+    }
+
+    private void ApplyFacing(int newFacing)
+    {
+        _player.ForceFaceLeft(newFacing == ButtonAndFacing.FACING_LEFT);
+        if (_moving) {
+            if (newFacing == ButtonAndFacing.FACING_LEFT && Mathf.Abs(_moveAngle) < 90) {
+                // While moving, the angle is mirrored across the vertical axis when it points
+                // against the new facing: facing left turns 30 into 150 and -30 into -150, facing
+                // right turns 150 into 30; exactly ±90 is left as is.
+                _moveAngle = (_moveAngle <= 0) ? -(180 + _moveAngle) : (180 - _moveAngle);
+            } else if (newFacing == ButtonAndFacing.FACING_RIGHT && Mathf.Abs(_moveAngle) > 90) {
+                _moveAngle = (_moveAngle <= 0) ? -(180 + _moveAngle) : (180 - _moveAngle);
+            }
         }
     }
 
@@ -122,8 +143,11 @@
     public virtual void AddButtonEvent(int btnID, int @event, bool facingLeft)
     {
         // Each event is followed by a release with no facing, so every queued press lasts exactly
-        // one Core frame before the button goes inactive; btnID must be 1 to 3.
-        _buttonBuffer[btnID].Add(new ButtonAndFacing(@event, !facingLeft ? ButtonAndFacing.FACING_RIGHT : ButtonAndFacing.FACING_LEFT));
-        _buttonBuffer[btnID].Add(new ButtonAndFacing(GlobalVars.BUTTON_INACTIVE, ButtonAndFacing.FACING_DONTSET));
+        // one Core frame before the button goes inactive; btnID must be 1 to 3. Both entries carry
+        // the same sequence number, counted across all buttons in arrival order, so Core can tell
+        // which facing is the newest.
+        int sequence = ++_nextSequence;
+        _buttonBuffer[btnID].Add(new ButtonAndFacing(@event, !facingLeft ? ButtonAndFacing.FACING_RIGHT : ButtonAndFacing.FACING_LEFT, sequence));
+        _buttonBuffer[btnID].Add(new ButtonAndFacing(GlobalVars.BUTTON_INACTIVE, ButtonAndFacing.FACING_DONTSET, sequence));
     }
 }
